The property list accepts two properties with the same name (ignoring case), or two properties mapped to the same explicit database field name. It adds the second one without complaint. Every lookup returns only the first match, so the later property is silently unreachable, and a mapping mistake goes unnoticed until data goes missing. Objects that are not properties can also be slipped in through the list's untyped interface, and the lookups then break. The list should refuse both cases when the item is added or replaced, and leave its contents unchanged.

The collection derives from CollectionBase and adds three lookups on top of it. The string indexer and GetByDBFieldName walk the list and return the first case-insensitive match. GetByName tries every property name first and then every field name. Add hands the item straight to List.Add. The comments already state the results: "The first match wins, so a later entry with the same name is never returned", and "Duplicates are not rejected". The list knowingly holds entries that no lookup can reach. That is the weakness I want to close.

The cause is that nothing runs between the caller and the inner list. With Add("Id") followed by Add("ID"), Count is 2 today. this["ID"] and this["id"] both return the first object, and the second one is dead weight that any code iterating the list still sees. It is probably mapped to a column too. The same happens with explicit field names. Take a property named "UserName" with DBFieldName "user_name" and another named "Login" with DBFieldName "USER_NAME". GetByDBFieldName("user_name") can only ever return "UserName". Two properties writing one column is almost certainly a mapping error, not an intent.

I could put the check inside Add itself. But CollectionBase also exposes IList.Add, IList.Insert and the IList indexer setter, and those bypass the typed Add entirely. The right place is the CollectionBase hooks. OnValidate runs first for every insert and every set. Then OnInsert runs before an insert, or OnSet before a replacement, and only after that does the inner list change. An exception thrown from OnInsert or OnSet leaves the list exactly as it was. That gives the "unchanged on rejection" behaviour without any extra bookkeeping.

The same untyped path explains the second gap. Today IList.Add accepts any object. The base OnValidate only rejects null, and that is why Add(null) already throws ArgumentNullException. Something like a string would go in. Then every foreach in the lookups, which casts each element to ORMPropertyInfo, would throw InvalidCastException long after the bad insert. I override OnValidate, keep the base call so the null behaviour stays as it is, and throw ArgumentException when the value is not an ORMPropertyInfo. Because OnValidate precedes OnInsert and OnSet, the casts in those two overrides are safe.

For the duplicate test I use one private helper that takes the candidate and an index to skip. OnInsert passes -1, because nothing is being replaced. OnSet passes the slot being overwritten, so setting a property over itself, or over an entry with the same name, does not count as a clash with the very entry it replaces. I walk InnerList by index instead of using foreach over this. That lets me skip by position rather than by reference. It also avoids relying on the enumerator while a modification is pending.

What counts as a clash has to match the existing lookups exactly, or the rule would reject things that cause no ambiguity. Names compare with String.Compare(..., true), as the indexer does. Explicit field names compare the same way, as GetByDBFieldName does. A missing DBFieldName must not clash. According to the comment on GetByDBFieldName, a property relying on the Name fallback has no explicit field name, so many entries will legitimately carry null there. I therefore only check the field name when it is non-null and non-empty, and I treat the name the same way. An empty or null Name probably never occurs, and I don't want this change to start rejecting one on a different ground.

I deliberately do not forbid one entry's Name from equalling another entry's DBFieldName. GetByName already documents a clear precedence for that overlap: the property name wins. Such a mapping is plausible, for example a renamed property whose old name survives as a column. Rejecting it would turn existing, well-defined lookups into failures, so the comment in GetByName stays true. I only add a note there that the collection allows this overlap.

The exception type is ArgumentException with the parameter name "value", which is the name CollectionBase uses for its hooks. The message names the clashing name or field. Its wording follows the Chinese of the doc comments, since the file has no earlier messages to imitate. The check throws as soon as it finds a conflict, so the first clash is the one reported.

Several comments become false and have to be mended. The indexer's note about later duplicates never being returned becomes "names are unique, so at most one entry matches". The GetByDBFieldName note gains that explicit field names are unique. Add's note that duplicates are not rejected is replaced with the rejection rule, and its doc comment gets an exception entry. I also put a remarks block on the class so that anyone building a type's property list learns the rule up front.

Callers inside the program go through Add: the type info adds its own properties, and another place adds clones of properties to a new type's list. A clone copied from a list that is already unique keeps its names unique, so that copy still succeeds. Whether any type today is built with duplicate names still has to be checked. If one is, it now fails where it used to be silently wrong, and that is exactly the behaviour being asked for. Remove is untouched. Because duplicates can no longer exist, removing by reference now takes away the only entry with that name.

A test should pin down several cases. Adding "Id" and then "ID" throws ArgumentException and leaves Count at 1. Two properties with different names and null DBFieldName both go in. Two properties whose explicit field names differ only in case are rejected. A property whose Name equals another's explicit DBFieldName is accepted, and GetByName still returns the one matched by name. Through the IList interface, inserting a string throws ArgumentException, inserting null still throws ArgumentNullException, and setting index 0 to a clone of itself succeeds while setting it to a copy of entry 1 fails.

After this change, the one-line summaries of the lookups become literally true: each name and each explicit field name identifies at most one property. The first-match wording in the comments was a caveat about a state the list could silently reach, and that state now becomes an immediate, visible error at the point of insertion.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// 表示一组属性信息组成的集合。
 	/// </summary>
+	/// <remarks>
+	/// 集合中的属性名称（不区分大小写）以及显式设置的数据库字段名称（不区分大小写）均唯一；
+	/// 添加或替换造成重复的属性时将引发 <see cref="ArgumentException"/>，集合保持不变。
+	/// 集合只接受 <see cref="ORMPropertyInfo"/> 对象。
+	/// </remarks>
 	[DebuggerDisplay("ORMPropertyList Count={ Count }")]
     [DebuggerTypeProxy(typeof(ORMDebugView))]
     public class ORMPropertyInfoList : System.Collections.CollectionBase
@@ -43,8 +48,8 @@
 			{
 				foreach(ORMPropertyInfo info in this)
 				{
-					// Case-insensitive. The first match wins, so a later entry with the same name
-					// is never returned.
+					// Case-insensitive. Names are kept unique by the collection, so at most one
+					// entry matches.
 					if (String.Compare(info.Name, name, true) == 0)
 					{
 						return info;
@@ -65,7 +70,7 @@
 			{
 				// Matches only an explicitly set DBFieldName. A property relying on the Name
 				// fallback is not found here, and a null name returns the first entry without a
-				// DBFieldName.
+				// DBFieldName. Explicit field names are unique within the collection.
 				if (String.Compare(info.DBFieldName, name, true) == 0)
 				{
 					return info;
@@ -86,7 +91,8 @@
 				return null;
 			}
 			// Surrounding spaces are ignored. Every property name is tried before any field name,
-			// so one entry's Name beats another entry's identical DBFieldName.
+			// so one entry's Name beats another entry's identical DBFieldName. The collection
+			// does not forbid that overlap.
 			name = name.Trim();
 
 			foreach(ORMPropertyInfo info in this)
@@ -112,9 +118,12 @@
 		/// 添加属性。
 		/// </summary>
 		/// <param name="item">要添加的属性对象。</param>
+		/// <returns>返回新属性的索引号。</returns>
+		/// <exception cref="ArgumentException">名称或显式设置的数据库字段名称已被其他属性使用。</exception>
 		public int Add(ORMPropertyInfo item)
 		{
-			// Returns the new index. Duplicates are not rejected.
+			// Returns the new index. A property whose name or explicit field name is already
+			// taken is rejected with an ArgumentException and the list is left unchanged.
 			return List.Add(item);
 		}
 
@@ -126,5 +135,71 @@
 		{
 			List.Remove(item);
 		}
+
+		/// <summary>
+		/// 确认加入集合的对象是属性对象。
+		/// </summary>
+		/// <param name="value">要加入的对象。</param>
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null; anything else that is not a property would make
+			// the lookups above fail with an InvalidCastException.
+			base.OnValidate(value);
+			if (!(value is ORMPropertyInfo))
+			{
+				throw new ArgumentException(String.Format("类型“{0}”不是 ORMPropertyInfo。", value.GetType().FullName), "value");
+			}
+		}
+
+		/// <summary>
+		/// 插入属性前检查名称是否重复。
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckUnique((ORMPropertyInfo)value, -1);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// 替换属性前检查名称是否重复。
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The entry being replaced does not count as a clash.
+			CheckUnique((ORMPropertyInfo)newValue, index);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// 检查属性名称和显式设置的数据库字段名称是否已被其他属性使用。
+		/// </summary>
+		/// <param name="item">要检查的属性对象。</param>
+		/// <param name="skipIndex">不参与比较的索引号，-1 表示全部比较。</param>
+		private void CheckUnique(ORMPropertyInfo item, int skipIndex)
+		{
+			bool hasName = item.Name != null && item.Name.Length > 0;
+			bool hasField = item.DBFieldName != null && item.DBFieldName.Length > 0;
+			if (!hasName && !hasField)
+			{
+				return;
+			}
+
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (i == skipIndex)
+				{
+					continue;
+				}
+				ORMPropertyInfo info = (ORMPropertyInfo)InnerList[i];
+				if (hasName && String.Compare(info.Name, item.Name, true) == 0)
+				{
+					throw new ArgumentException(String.Format("属性名称“{0}”已存在。", item.Name), "value");
+				}
+				if (hasField && String.Compare(info.DBFieldName, item.DBFieldName, true) == 0)
+				{
+					throw new ArgumentException(String.Format("数据库字段名称“{0}”已被属性“{1}”使用。", item.DBFieldName, info.Name), "value");
+				}
+			}
+		}
 	}
 }
